A drop-down button with CloseDropDown set asks its drop-down to close right after the click, even when that click has just started work and set IsBusy. The busy state vanishes with the drop-down, and a button that stays open takes further clicks and starts the same work again.

Add an opt-in WaitWhileBusy setting, off by default. With it, clicks on a busy button do nothing and the close request goes out once when IsBusy ends. Expose IsClosePending read-only, and let failed work keep the drop-down open through CancelPendingClose(). Unloading the button drops a waiting request.

OnClick in its present form calls base.OnClick, which runs the Click handlers and the command, then checks CloseDropDown and calls RaiseRequestCloseEvent straight away. IsBusy plays no part in that. It is registered with a plain FrameworkPropertyMetadata(false), so nothing in the control reacts when it changes, and it serves only as a flag that a style or a binding can read.

That is fine for a click that finishes its work before it returns. It falls short for a click that starts asynchronous work. The handler sets IsBusy to true, reaches its first await and returns to base.OnClick, and the very next statement sends the close request. The drop-down then probably closes while the work has barely begun, so the busy indication the flag exists for is hardly seen. If the work fails, the user has to open the drop-down again.

The second half of the problem is repetition. Nothing in OnClick looks at IsBusy before running the base click, so a button that remains on screen during its work accepts another click and runs the handler again. As soon as I keep the drop-down open for the length of the work, this matters more, because the button stays reachable for all of that time. I therefore treat both halves as one behaviour behind one setting and not as two independent switches.

Take a button with CloseDropDown true whose handler sets IsBusy to true and awaits a save. Under the present lines the first click runs the handler, finds CloseDropDown true and raises the request while IsBusy is still true. A second click before the save ends runs the handler a second time and raises a second request. With WaitWhileBusy true, the first click runs the handler, sees IsBusy true afterwards and sets IsClosePending to true without raising anything. The second click returns at the top of OnClick. When IsBusy goes back to false, IsClosePending becomes false and exactly one request goes out.

Now take the same button with a handler that never touches IsBusy, or one that sets it and clears it again before returning. IsBusy is false when OnClick checks it after the base click, so the request goes out at once, just as it does today. This is why the check has to come after base.OnClick as well as before it: the first check asks whether work is already running, the second whether this click has started some.

I make the behaviour opt-in. BreadCrumbItem, ComboBoxButton, DropDownMenuItem, FileInputBase and a few other controls derive from this button, and some of them may rely on a busy button still taking clicks or closing immediately. With WaitWhileBusy at its default of false, neither busy check in OnClick can succeed, and the path is the base click followed by the request if CloseDropDown is set.

An obvious alternative is to disable the button while it is busy. I decide against it because that changes how the button looks and takes keyboard focus away from it, and it still does nothing about the early close. Another is to have each handler raise the close request itself when it is done, but then CloseDropDown would have to be off on those buttons and every caller would repeat the same bookkeeping. The control already knows both the wish to close and the busy state, so the waiting belongs here.

To notice the end of the work I give the IsBusy registration a change callback. SplitButton adds itself as an owner of IsBusyProperty, so I have to be sure the callback never receives an object that is not a Button. Metadata passed to DependencyProperty.Register applies to the registering type and the types derived from it; an added owner outside that line gets only the default value. Casting to Button in the callback is therefore safe, and the default value stays false.

The waiting state needs one home. I use a read-only dependency property, IsClosePending, instead of a private bool, because a template may well want to tell "busy and about to close" from merely busy, and a second copy of the state could drift. The key stays private, so outside code can read and bind the property but cannot set it.

A waiting request must not outlive the situation it was made in. If the user dismisses the drop-down by clicking elsewhere and opens it again before the work ends, a late request would close a drop-down they have only just opened. So while a request waits, the button listens to its own Unloaded event and drops the request when that fires. I attach the handler only for the duration of the wait and detach it in the same method that clears the state, so buttons that never wait carry no extra subscription.

Failure needs a way out as well. Work that ends in an error also sets IsBusy back to false, and the button cannot tell that from success. CancelPendingClose lets the handler say so: called before IsBusy is cleared, it leaves nothing waiting, and the callback returns without raising. It does nothing when no request waits, so it can sit in a catch block without a check. It cannot stop a request that OnClick sends immediately, and its comment should make clear that only a held request is meant.

The settings may also change in the middle of a wait. If CloseDropDown is switched off before the work ends, the callback clears the waiting request and raises nothing, since the button no longer wants to close anything. If WaitWhileBusy is switched off and the user clicks again, OnClick takes the immediate path; it clears any waiting request before raising, otherwise the end of the work would send a second one. In the callback I also clear the state before raising, so a RequestClose handler already sees IsClosePending false.

The late request goes through RaiseRequestCloseEvent like the immediate one. That method is virtual precisely so that subclasses can change how the request is raised, and they keep that say in both cases. What does change for them is that, with the option on, the call may come after OnClick has returned. ComboBoxButton overrides OnClick and calls the base version; any code of its own around that call would still run for an ignored click. That only matters if someone turns WaitWhileBusy on there, and it still has to be checked before doing so.

Tests should pin the default first: with WaitWhileBusy false, CloseDropDown true and IsBusy true, a click runs the handler and raises one request immediately. With the option on, they should show that no request goes out while IsBusy is true, that one goes out when it turns false, that a click in between does not reach the Click handler, and that CancelPendingClose followed by IsBusy false raises nothing. Switching CloseDropDown off during the wait and raising Unloaded during the wait should likewise end without a request and with IsClosePending false.

@@ -31,7 +31,14 @@
         IconPaddingProperty = DependencyProperty.Register("IconPadding", typeof(Thickness), typeof(Button), new PropertyMetadata(new Thickness()));
         // Off by default, so a click only asks a surrounding drop-down to close when this is set.
         CloseDropDownProperty = DependencyProperty.Register("CloseDropDown", typeof(bool), typeof(Button), new PropertyMetadata(false));
-        IsBusyProperty = DependencyProperty.Register("IsBusy", typeof(bool), typeof(Button), new FrameworkPropertyMetadata(false));
+        // The callback sends a close request that was held back while the button was busy. It applies
+        // to Button and its subclasses only, not to other types that add themselves as owner.
+        IsBusyProperty = DependencyProperty.Register("IsBusy", typeof(bool), typeof(Button), new FrameworkPropertyMetadata(false, OnIsBusyChanged));
+        // Off by default, so a busy button takes clicks and closes at once unless told to wait.
+        WaitWhileBusyProperty = DependencyProperty.Register("WaitWhileBusy", typeof(bool), typeof(Button), new PropertyMetadata(false));
+        // Read-only, so templates can show the waiting state but only this class can change it.
+        IsClosePendingPropertyKey = DependencyProperty.RegisterReadOnly("IsClosePending", typeof(bool), typeof(Button), new PropertyMetadata(false));
+        IsClosePendingProperty = IsClosePendingPropertyKey.DependencyProperty;
         HighlightBrushProperty = DependencyProperty.Register("HighlightBrush", typeof(Brush), typeof(Button), new PropertyMetadata(null));
         SelectedBrushProperty = DependencyProperty.Register("SelectedBrush", typeof(Brush), typeof(Button), new PropertyMetadata(null));
         // Reuses Border's CornerRadius as an added owner, so a template can bind a Border's
@@ -55,6 +62,12 @@
     /// registration.
     /// </summary>
     public static DependencyProperty IsBusyProperty;
+    public static readonly DependencyProperty WaitWhileBusyProperty;
+    /// <summary>
+    /// Kept private, so the waiting state can only be changed by this class.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsClosePendingPropertyKey;
+    public static readonly DependencyProperty IsClosePendingProperty;
     public static readonly DependencyProperty HighlightBrushProperty;
     public static readonly DependencyProperty SelectedBrushProperty;
     /// <summary>
@@ -167,6 +180,10 @@
     /// <summary>
     ///     Ruft ab ob dieser Button den Dropdown Pfad schließen soll oder legt dieses fest. 
     /// </summary>
+    /// <remarks>
+    ///     The request goes out right after the click, unless <see cref="WaitWhileBusy"/> is set and
+    ///     the click has started work that keeps the button busy.
+    /// </remarks>
     public bool CloseDropDown
     {
         get
@@ -182,6 +199,10 @@
     /// <summary>
     ///     Ruft ab ob dieser Button ausgelastet ist oder legt dieses fest.
     /// </summary>
+    /// <remarks>
+    ///     Setting this back to false sends a close request that is still waiting, see
+    ///     <see cref="IsClosePending"/>.
+    /// </remarks>
     public bool IsBusy
     {
         get
@@ -195,6 +216,34 @@
     }
 
     /// <summary>
+    ///     gets or sets whether the button waits for its work to end. While <see cref="IsBusy"/> is
+    ///     true, further clicks are ignored and the close request of <see cref="CloseDropDown"/> is
+    ///     held back until the button is no longer busy.
+    /// </summary>
+    public bool WaitWhileBusy
+    {
+        get
+        {
+            return Conversions.ToBoolean(GetValue(WaitWhileBusyProperty));
+        }
+        set
+        {
+            SetValue(WaitWhileBusyProperty, value);
+        }
+    }
+
+    /// <summary>
+    ///     gets whether a close request is held back until the button is no longer busy.
+    /// </summary>
+    public bool IsClosePending
+    {
+        get
+        {
+            return Conversions.ToBoolean(GetValue(IsClosePendingProperty));
+        }
+    }
+
+    /// <summary>
     ///     gets or sets the color, that will be used for the Highlighting of this button.
     /// </summary>
     public Brush HighlightBrush
@@ -240,14 +289,30 @@
 
     #region Methods
     /// <summary>
-    /// The base click runs first, so Click handlers and the command run before the close request
-    /// goes out.
+    /// With WaitWhileBusy set, a click on a busy button is ignored. Any other click runs the base
+    /// click first, so Click handlers and the command run before the close request goes out or is
+    /// held back.
     /// </summary>
     protected override void OnClick()
     {
+        if (WaitWhileBusy && IsBusy)
+            return;
+
         base.OnClick();
-        if (CloseDropDown)
+        if (!CloseDropDown)
+            return;
+
+        // Checked again, because the handlers or the command may just have started work.
+        if (WaitWhileBusy && IsBusy)
+        {
+            HoldRequestClose();
+        }
+        else
+        {
+            // A request still waiting from an earlier click is covered by this one.
+            CancelPendingClose();
             RaiseRequestCloseEvent();
+        }
     }
 
     /// <summary>
@@ -261,6 +326,55 @@
         RaiseEvent(args);
     }
 
+    /// <summary>
+    /// Drops a close request that is held back, so the drop-down stays open when the work ends.
+    /// Meant for work that failed; call it before IsBusy is set back to false. Does nothing when no
+    /// request is waiting.
+    /// </summary>
+    public void CancelPendingClose()
+    {
+        if (!IsClosePending)
+            return;
+
+        Unloaded -= OnUnloadedWhileClosePending;
+        SetValue(IsClosePendingPropertyKey, false);
+    }
+
+    /// <summary>
+    /// Remembers the close request until the button is no longer busy.
+    /// </summary>
+    private void HoldRequestClose()
+    {
+        if (IsClosePending)
+            return;
+
+        SetValue(IsClosePendingPropertyKey, true);
+        Unloaded += OnUnloadedWhileClosePending;
+    }
+
+    /// <summary>
+    /// The drop-down is gone already; a late request could close one that was opened again since.
+    /// </summary>
+    private void OnUnloadedWhileClosePending(object sender, RoutedEventArgs e)
+    {
+        CancelPendingClose();
+    }
+
+    /// <summary>
+    /// Sends the waiting close request once the work has ended.
+    /// </summary>
+    private static void OnIsBusyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        Button button = (Button)d;
+        if (button.IsBusy || !button.IsClosePending)
+            return;
+
+        // Cleared first, so handlers of the request no longer see it as waiting.
+        button.CancelPendingClose();
+        if (button.CloseDropDown)
+            button.RaiseRequestCloseEvent();
+    }
+
     #endregion
 }
 }
